Picking how many fish to buy is clumsy. The popup shows only the total cost, and that cost turns red once it is too high. It never says how much money the tank has, or how far over or under the total is. To buy as many fish as the money allows, the player has to step the amount up one press at a time while watching for the colour change.

The popup should show the current funds next to the cost. It should say how much would be left after the purchase, or how much is missing. It should also offer a one-press way, with an on-screen hint, to set the amount to the most the player can afford.

Today the popup shows one line of money information. `UpdateValue` clears `m_Value` and writes "Cost: $" plus the unit cost times the selected amount, formatted with "N0". It then colours that line red when `Cost > m_Game.GetCurrentTank().GetMoney()` and white otherwise. The tank's money is only ever used in comparisons, so it never reaches the screen. The amount selector runs from 1 to 10000, and the only way to move it is the selector itself. A player with $180 looking at a $25 fish has to step from 1 towards 7, watch the line go red at 8, and step back.

I want to fix two things in this popup. The first is visibility: add a second small-font line under the cost that says "You have: $N". After it comes either "(leaves $X)" or "(short by $X)", so the affordability test the colour already encodes becomes a number. The second is reach: one gamepad press sets the amount to the largest affordable count. A hint line explains that the press exists.

The funds line belongs in `UpdateValue`. That method already runs whenever the selector's value changes, through `OnValueChanged`, and `SetTypeToBuy` calls it each time the popup is prepared for a fish. I read the money once into a local and use it for both the colour test and the new text. The colour and the suffix then come from the same comparison and cannot disagree. The comparison stays `Cost > Money`, so a cost exactly equal to the money still counts as affordable and shows "(leaves $0)". That matches `OKPressed`, which lets the purchase through in that case. `GetMoney()` is already compared against a `Decimal`, so it is probably a `Decimal` or an integer type. Assigning it to a `Decimal` local is safe either way.

For the shortcut, the file already turns gamepad B into Cancel in `ButtonPressed` and then forwards the press to the base screen. Adding Y in the same place is the smallest change that fits the popup's style. It needs no new button in the row, which currently holds OK at `FishX - 128` and Cancel at `FishX + 128`. I don't know the width of a "Medium Button" sprite, so squeezing a third button between those two could overlap them. A third row would need button heights that I would have to guess. A keyed shortcut plus a text hint avoids both problems. I keep forwarding to `base.ButtonPressed` for Y, as the file does for B. The base screen probably ignores Y, but this still needs checking.

The max computation takes the unit cost and the money, floors `Money / UnitCost`, and caps the result at the selector's upper limit. The limit of 10000 and the minimum of 1 are currently literals in the constructor. The new method needs them too, so I lift them into constants next to the existing padding constants and use them in both places. I don't read `MaxValue` back from the selector because I don't know its type. Keeping the limit as an `int` constant lets me compare and cast without guessing.

Edge cases decide the order of the checks. If the floored count is below 1, the player cannot afford a single fish. This includes money that is zero or negative. In that case I play the `CantAfford` cue that `OKPressed` already uses and leave the amount unchanged. I make this test on the `Decimal` before any cast, so a very negative balance can never reach the `(int)` conversion and overflow. If the count is 10000 or more, the amount becomes 10000. Only counts from 1 to 9999 are cast. If the unit cost is zero or less, the division is skipped and the amount goes straight to the cap. Dividing by zero would throw, and a free fish is limited only by the selector.

After setting `m_AmountSelector.Value`, I call `UpdateValue()` directly. The constructor sets `Value = 1` before subscribing to `OnValueChanged`, so nothing here shows whether assigning `Value` raises the event. If it does, the text is simply rebuilt twice with the same result, which costs nothing.

Example one: a $25 fish with $180 in the tank and the amount at 1. Today the screen shows "Cost: $25" in white and nothing else. With the change it also shows "You have: $180  (leaves $155)". Pressing Y computes the floor of 180 / 25, which is 7. The amount becomes 7, the cost line reads "Cost: $175" in white, and the funds line reads "You have: $180  (leaves $5)". At amount 8 the cost would be $200, shown in red, and the funds line would read "(short by $20)".

Example two: the same fish with $10 in the tank. The floor of 10 / 25 is 0. Pressing Y plays the can't-afford cue and the amount stays where it was. At amount 1 the screen shows "Cost: $25" in red and "You have: $10  (short by $15)".

Layout has to make room for the new lines. `SetTypeToBuy` stacks the elements from the bottom of the fish sprite: name 32 down, cost 32 further, prompt 40 further, selector 64 further. I put the funds line 24 below the cost. Both use the small font, so it needs less room than the gap after the main-font name. The prompt and selector then follow with their existing gaps. The hint sits 24 below the selector's bounding box. The OK and Cancel buttons move from 44 to 68 below that box, so they stay clear of the hint. The stacking comment has to change to describe this order, and so does the comment in `ButtonPressed`, which currently mentions only B.

The narrow-fish shift also needs attention. When OK would land left of x = 128, every widget moves right by the negative of `CalculateWidgetArea().Min.X`. The block lists each widget by hand, so the two new text widgets must be added to it, or they would stay behind while everything else moves. `CalculateWidgetArea` probably measures everything in `Widgets`, and both new displays are added there. So if the wider hint text sticks out further left than the buttons, it will set the shift amount, which is the result I want. The trigger condition still depends only on the OK button's x, and I leave it alone.

Nothing that callers rely on changes. The constructor signature, `SetTypeToBuy`, the `Update` and `ButtonPressed` overrides, and the OK and Cancel behaviour all stay as they are. `OKPressed` still runs its own check at press time. The shop still constructs the popup once and calls `SetTypeToBuy` before showing it. Funds are re-read in every `UpdateValue` call, so the displayed balance is fresh each time the popup opens for another fish. A test that only checks the screen type on top of the stack is unaffected.

Tests should pin down the max computation at its boundaries. Money an exact multiple of cost should give exactly that count. Money one short of a multiple should give one fewer. Money below one unit should leave the amount unchanged. A balance worth more than 10000 fish should give 10000. Tests should also check that the funds suffix flips from "leaves" to "short by" exactly where the cost line turns red, including equality, which shows "(leaves $0)".

@@ -13,6 +13,8 @@
     {
         const float c_FishPadding = 32.0f;
         const float c_TextPadding = 32.0f;
+        const int c_MinAmount = 1;
+        const int c_MaxAmount = 10000;
 
         Game m_Game;
         FishType m_TypeToBuy;
@@ -25,6 +27,8 @@
         TextDisplay m_Name;
         TextDisplay m_Value;
         TextDisplay m_HowManyText;
+        TextDisplay m_Funds;
+        TextDisplay m_MaxHint;
 
         public BuyFishScreen(Game MainGame, ScreenManager Manager)
             : base(Manager)
@@ -44,12 +48,17 @@
             m_Value.TextAlignment = TextDisplay.TextPosition.Centre;
             Widgets.Add(m_Value);
 
+            // Shows the tank's money and what the chosen amount would leave or lack.
+            m_Funds = new TextDisplay(Manager.SpriteBatch, Manager.SmallFont);
+            m_Funds.TextAlignment = TextDisplay.TextPosition.Centre;
+            Widgets.Add(m_Funds);
+
             m_AmountSelector = new NumberSelector(SpriteSheet, Manager.SpriteBatch, "Text Box", "Text Box Selected", Manager.MainFont);
-            // The amount stays between 1 and 10000; the cost is the unit cost times the amount,
-            // computed as Decimal.
-            m_AmountSelector.MaxValue = 10000;
-            m_AmountSelector.MinValue = 1;
-            m_AmountSelector.Value = 1;
+            // The amount stays between c_MinAmount and c_MaxAmount; the cost is the unit cost times
+            // the amount, computed as Decimal.
+            m_AmountSelector.MaxValue = c_MaxAmount;
+            m_AmountSelector.MinValue = c_MinAmount;
+            m_AmountSelector.Value = c_MinAmount;
             // Each change of the amount recomputes the cost text and its colour.
             m_AmountSelector.OnValueChanged += new NumberSelector.AmountChanged(UpdateValue);
             Widgets.Add(m_AmountSelector);
@@ -68,6 +77,11 @@
             m_HowManyText.Append("How many do you want to buy?");
             m_HowManyText.TextAlignment = TextDisplay.TextPosition.Centre;
             Widgets.Add(m_HowManyText);
+
+            m_MaxHint = new TextDisplay(Manager.SpriteBatch, Manager.SmallFont);
+            m_MaxHint.Append("Press Y to buy as many as you can afford");
+            m_MaxHint.TextAlignment = TextDisplay.TextPosition.Centre;
+            Widgets.Add(m_MaxHint);
 
             
             m_BuyButton = new ButtonWidget(SpriteSheet, Manager.SpriteBatch, "Medium Button", "Medium Button Selected", Manager.MainFont);
@@ -92,19 +106,32 @@
 
         void UpdateValue()
         {
+            Decimal Cost = m_TypeToBuy.GetCost() * m_AmountSelector.Value;
+            Decimal Money = m_Game.GetCurrentTank().GetMoney();
+
             m_Value.ClearText();
             m_Value.Append("Cost: $");
-            Decimal Cost = m_TypeToBuy.GetCost() * m_AmountSelector.Value;
             m_Value.Append(Cost.ToString("N0"));
 
-            // Red marks an unaffordable total, using the same test OKPressed applies.
-            if (Cost > m_Game.GetCurrentTank().GetMoney())
+            m_Funds.ClearText();
+            m_Funds.Append("You have: $");
+            m_Funds.Append(Money.ToString("N0"));
+
+            // Red marks an unaffordable total, using the same test OKPressed applies. The funds line
+            // shows the shortfall in that case, and what would be left otherwise.
+            if (Cost > Money)
             {
                 m_Value.DrawColour = Microsoft.Xna.Framework.Color.Red;
+                m_Funds.Append("  (short by $");
+                m_Funds.Append((Cost - Money).ToString("N0"));
+                m_Funds.Append(")");
             }
             else
             {
                 m_Value.DrawColour = Microsoft.Xna.Framework.Color.White;
+                m_Funds.Append("  (leaves $");
+                m_Funds.Append((Money - Cost).ToString("N0"));
+                m_Funds.Append(")");
             }
         }
 
@@ -123,13 +150,17 @@
             // Must come after m_TypeToBuy is set, since it reads that type's cost.
             UpdateValue();
 
-            // Below the fish sprite, the layout stacks: name 32 down, cost 32 further, the prompt
-            // 40 further and the selector 64 further.
+            // Below the fish sprite, the layout stacks: name 32 down, cost 32 further, funds 24
+            // further, the prompt 40 further and the selector 64 further. The Y hint sits 24 below
+            // the selector and the buttons 68 below it.
             Vector2 TextPos = new Vector2(FishX, m_FishSprite.CalculateBoundingBox().Max.Y + c_FishPadding);
             m_Name.Position = TextPos;
 
             TextPos.Y += c_TextPadding;
             m_Value.Position = TextPos;
+
+            TextPos.Y += 24;
+            m_Funds.Position = TextPos;
 
             TextPos.Y += (c_TextPadding + 8);
             m_HowManyText.Position = TextPos;
@@ -145,8 +176,10 @@
             m_PlusSymbolSelected.Position = m_PlusSymbol.Position;
             m_MinusSymbolSelected.Position = m_MinusSymbol.Position;
 
-            m_BuyButton.Position = new Vector2(FishX - 128.0f, AmountSelectorBounds.Max.Y + 44.0f);
-            m_CancelButton.Position = new Vector2(FishX + 128.0f, AmountSelectorBounds.Max.Y + 44.0f);
+            m_MaxHint.Position = new Vector2(FishX, AmountSelectorBounds.Max.Y + 24.0f);
+
+            m_BuyButton.Position = new Vector2(FishX - 128.0f, AmountSelectorBounds.Max.Y + 68.0f);
+            m_CancelButton.Position = new Vector2(FishX + 128.0f, AmountSelectorBounds.Max.Y + 68.0f);
 
             // When a narrow fish would push the OK button left of x = 128, every widget shifts
             // right by the negative of the widget area's minimum X.
@@ -165,6 +198,8 @@
                 m_MinusSymbolSelected.Position += Offset;
                 m_PlusSymbolSelected.Position += Offset;
                 m_HowManyText.Position += Offset;
+                m_Funds.Position += Offset;
+                m_MaxHint.Position += Offset;
             }
         }
 
@@ -212,12 +247,45 @@
             return base.Update(gameTime);
         }
 
+        // Sets the amount to the largest number of this fish the tank's money covers, capped at
+        // c_MaxAmount. If not even one is affordable, the amount is left alone.
+        private void SelectMaxAffordable()
+        {
+            Decimal UnitCost = m_TypeToBuy.GetCost();
+            Decimal Money = m_Game.GetCurrentTank().GetMoney();
+            int Amount = c_MaxAmount;
+
+            if (UnitCost > 0)
+            {
+                Decimal Affordable = Decimal.Floor(Money / UnitCost);
+                if (Affordable < c_MinAmount)
+                {
+                    Game.Audio.PlayCue(AudioComponent.SFX.CantAfford);
+                    return;
+                }
+
+                if (Affordable < c_MaxAmount)
+                {
+                    Amount = (int)Affordable;
+                }
+            }
+
+            m_AmountSelector.Value = Amount;
+            // Refreshed directly in case setting Value does not raise OnValueChanged.
+            UpdateValue();
+        }
+
         public override void ButtonPressed(Buttons Button)
         {
-            // B acts as Cancel, and the base screen still receives the press afterwards.
+            // B acts as Cancel and Y picks the most that can be afforded; the base screen still
+            // receives the press afterwards.
             if (Button == Buttons.B)
             {
                 CancelPressed(null);
+            }
+            else if (Button == Buttons.Y)
+            {
+                SelectMaxAffordable();
             }
 
             base.ButtonPressed(Button);
